Starting a mission can leave the level half set up. When "levelno" has never been saved it reads 0. Any value outside 1 to 10 also matches no level. In both cases the limo stays at its scene position, no parking collider is enabled and the guide arrow keeps its Inspector target, so there is nothing to drive to. Levels 4 and 7 also never move the destination collider to their own marker, while every other level does. Every mission start should get a full setup: a limo spawn, that level's destination and an arrow target.

In the mission branch, Awake switches on PlayerPrefs.GetInt("levelno"). Each case from 1 to 10 puts the limo at startPositions[level - 1], enables whichever parking, refuel or pickup collider starts the objective, and sets arrowTarget. The comment above the switch already admits the gap: a level outside 1 to 10 matches no case. The limo is then left where the scene placed it and arrowTarget keeps its Inspector value. PlayerPrefs.GetInt returns 0 for a missing key. The drivemode check relies on that same behaviour for its fallback, so a player who has never saved a level number lands in this empty path. A value above 10, for example from advancing past the last level, does the same.

That path is worse than it looks. The vehicles are activated and the truck, train and plane bodies are frozen. Nothing enables truckParkingCollider, trainParkingCollider, refuelParkingCollider or activatePassengerCollier, so the objective chain never starts. The player sits in a limo with no goal.

The second problem is inside the switch. Levels 1, 2, 3, 5, 6, 8, 9 and 10 each move destinationParkingCollider to destinationColliderPos at index level - 1: 0, 1, 2, 4, 5, 7, 8 and 9. Levels 4 and 7 skip that step. Their entries, 3 and 6, exist in the array, because the doc comment says it is read up to index 9, but nothing reads them. In those two levels the destination collider stays at its scene position instead of the level's own drop-off marker. Level 4 is a truck level like 1, 5 and 10, and level 7 is the train counterpart of level 8. Both of those neighbours place the destination, so the omission reads as a slip rather than a design choice.

I treat both as one fault: a mission start that does not produce a complete level. For the level number, I normalise it before the switch. A new local, levelNo, holds Mathf.Clamp(PlayerPrefs.GetInt("levelno"), 1, 10), and the switch reads that. Below 1 becomes level 1, which is the natural first mission for a player with no saved level. Above 10 becomes level 10, so a player past the last level replays it instead of getting an empty scene. I considered a default case that copies level 1's setup. That would duplicate a block of placements that must then be kept in step, and it would handle everything above 10 as level 1, which is a stranger result than clamping. Mathf is already reachable through the UnityEngine import, so nothing new is needed.

For the destination, levels 4 and 7 gain the same line the other levels have. Level 4 uses destinationColliderPos[3], placed after its truck spawn. Level 7 uses destinationColliderPos[6], placed right after the limo spawn. With that, every case places the destination at index level - 1, which the comments can state plainly.

I don't write the clamped value back to PlayerPrefs. The stored "levelno" is saved data that other scripts probably read as well. Changing it silently is a bigger step than fixing the scene setup, and whether those readers handle 0 themselves still has to be checked separately. The only change a caller could notice is that a stored value outside 1 to 10 now produces the level 1 or level 10 setup instead of none. Levels 1 to 10, apart from the two destination placements, behave exactly as before.

One example: no saved level. Today GetInt gives 0, no case runs, arrowTarget stays at its Inspector value and no collider is enabled. With the clamp, levelNo is 1. The limo goes to startPositions[0], the truck to truckPostions[0], the destination to destinationColliderPos[0], arrowTarget becomes Truck and truckParkingCollider is enabled. A stored 12 gives level 10's setup: limo at startPositions[9], truck at truckPostions[3], destination at destinationColliderPos[9], arrow on the truck.

A second example: a stored 4. Today the limo goes to startPositions[3], the truck to truckPostions[1] and the arrow to the truck, but destinationParkingCollider stays put. Afterwards it also moves to destinationColliderPos[3]. Level 7 likewise moves it to destinationColliderPos[6].

Several comments describe the old behaviour and need mending. The comment above the switch says an out-of-range level matches no case, which is no longer true. It now explains the clamp and the destination rule. Its odd parenthetical about level 3 using index 2 was just the general rule, so I drop it. The array doc comment should say that every level reads startPositions and destinationColliderPos at level - 1; the index bounds it lists are unchanged. The file header gets a short note that "levelno" is held to 1 to 10. The truck-level comment in case 1 stays accurate.

A test should set "levelno" to 0, to a negative number and to 11. It should check that the limo lands on startPositions[0] or [9] and that arrowTarget is the Truck in each case. A second test sets 4 and 7 and checks that destinationParkingCollider ends at destinationColliderPos[3] and [6]. A regression check on one untouched level, say 2, should confirm the refuel collider is still enabled and targeted.

@@ -2,7 +2,8 @@
  * Sets up the driving scene from PlayerPrefs and relays UI input to the player's vehicle. Awake
  * reads "drivemode": 1 starts free ride with the third-person controller as camera target; any
  * other value starts a mission, with the limo as player vehicle, truck, train and plane parts
- * frozen as kinematic, and "levelno" choosing spawns, colliders and the guide arrow's target.
+ * frozen as kinematic, and "levelno", held to the range 1 to 10, choosing spawns, colliders and
+ * the guide arrow's target.
  * Update keeps the arrow aimed and ties vehicle controls and sounds to their kinematic flags. The
  * Car* methods write the shared vehicleInput, switching to fixed train throttle while the camera
  * follows "semi_root".
@@ -56,9 +57,9 @@
     public GameObject stationParkingCollider,trainstationParkingCollider,refuelParkingCollider,destinationParkingCollider, activatePassengerCollier, airStripCollider, truckDestinationCollider, dropPassengerCollider;
 
     /// <summary>
-    /// Marker arrays indexed per level in Awake: startPositions and destinationColliderPos are read
-    /// up to index 9, truckPostions and passengerPos up to 3, refuelColliderPos up to 2, so shorter
-    /// arrays throw for those levels.
+    /// Marker arrays indexed per level in Awake: every level reads startPositions and
+    /// destinationColliderPos at index level - 1, so both are read up to index 9, truckPostions and
+    /// passengerPos up to 3, refuelColliderPos up to 2, and shorter arrays throw for those levels.
     /// </summary>
     public GameObject[] startPositions, passengerPos, passengerColliderPos, refuelColliderPos, destinationColliderPos,truckPostions;
 
@@ -152,11 +153,13 @@
             // mainTexture on the Material changes every renderer that uses limoMAT.
             int rand= Random.Range(0,4);
             limoMAT.mainTexture= limozTextures[rand];
-            // Each case puts the limo at startPositions[level - 1] (level 3 uses index 2) and
-            // places that level's markers; arrowTarget is what the arrow turns toward. A level
-            // outside 1 to 10 matches no case, leaving the limo where the scene placed it and
-            // arrowTarget at its Inspector value.
-            switch (PlayerPrefs.GetInt("levelno")) {
+            // Each case puts the limo at startPositions[level - 1] and the destination collider at
+            // destinationColliderPos[level - 1], and places that level's other markers; arrowTarget
+            // is what the arrow turns toward. A missing "levelno" reads 0, so the value is held to
+            // 1 to 10 first: anything below starts level 1 and anything above starts level 10,
+            // and every mission start gets a limo spawn, a destination and an arrow target.
+            int levelNo = Mathf.Clamp(PlayerPrefs.GetInt("levelno"), 1, 10);
+            switch (levelNo) {
                 case 1:
                     LimoCar.transform.position=startPositions[0].transform.position;
                     LimoCar.transform.rotation= startPositions[0].transform.rotation;
@@ -209,6 +212,7 @@
                     LimoCar.transform.rotation = startPositions[3].transform.rotation;
                     Truck.transform.position = truckPostions[1].transform.position;
                     Truck.transform.rotation = truckPostions[1].transform.rotation;
+                    destinationParkingCollider.transform.position = destinationColliderPos[3].transform.position;
                     
                     arrowTarget = Truck;
                     truckParkingCollider.SetActive(true);
@@ -249,6 +253,7 @@
                 case 7:
                     LimoCar.transform.position = startPositions[6].transform.position;
                     LimoCar.transform.rotation = startPositions[6].transform.rotation;
+                    destinationParkingCollider.transform.position = destinationColliderPos[6].transform.position;
                     // Levels 7 and 8 enable and target the train parking collider.
                     trainParkingCollider.SetActive(true);
 
